The floating-object test checks the offset-bearing object only once, at 1.5 s, and never shows that an object without amplitude stays put, even when it has offsets. Coverage is wanted for the offset object at the first frame and for a zero-amplitude object that must not move.

FloatingObjectsBobAroundTheirStart creates two FloatAnimation objects and steps three frames of 0.5 s each. It checks the first object once, after the first frame, and checks that it stops once destroyed. It checks the second object, which starts at (1, 2, 3) with offsets (0, 1, 0), only at the end. That single check leaves a gap. If the offsets were added only after some delay, or if the start position were captured late, the 1.5 s check could still pass by coincidence while the motion at earlier frames is wrong. Nothing checks either that the amplitude alone scales the motion. An object with zero amplitude but non-zero offsets should never leave its start, and the test does not show this.

The test already builds its expected values from the formula its comments describe: the start plus the amplitude times sin(time + offset) on each axis. So I extend the same test rather than write a new one. The system, the frame stepping and the destroy step all stay as they are, and new objects can ride along. I add a third FloatAnimation at (-1, 4, 2) with amplitude Vector3.zero and offsets (2, 0, 1). After the first frame I assert the second object's position and that the third is still at its start. At the end I assert again that the third has not moved.

Some worked values. At 0.5 s the second object should be at (1 + 0.5·sin 0.5, 2 + 0.25·sin 1.5, 3). Its y term uses 0.5 + 1, and z stays at 3 because its amplitude is 0. The third object gives (-1, 4, 2) + 0·sin(…) on every axis, which is exactly (-1, 4, 2) at both 0.5 s and 1.5 s. Because a zero amplitude makes the result exact, the comparison by equality is not fragile. The second object's expectation uses the same float expression the existing 1.5 s assertion already trusts.

The first object is destroyed in between, and that must not disturb the others. The final check on the third object pins this down alongside the existing final check on the second. No existing assertion is loosened or removed.

@@ -100,10 +100,19 @@
             second.transform.position = new Vector3(1, 2, 3);
             first.amplitude = second.amplitude = new Vector3(0.5f, 0.25f, 0f);
             second.offsets = new Vector3(0f, 1f, 0f);
+            // The third object has offsets but no amplitude, so it should never leave its start.
+            var still = Add<FloatAnimation>();
+            still.transform.position = new Vector3(-1, 4, 2);
+            still.amplitude = Vector3.zero;
+            still.offsets = new Vector3(2f, 0f, 1f);
             Frames(1, 0.5f);
             // After one 0.5 s frame the first object, which has no offsets and starts at zero,
             // sits at its amplitude times sin(0.5) on each axis.
             Assert.Equal(new Vector3(0.5f * Mathf.Sin(0.5f), 0.25f * Mathf.Sin(0.5f), 0), first.transform.position);
+            // The second object already applies its offsets on the first frame: its y uses
+            // sin(0.5 + 1). The third object, with zero amplitude, is still at its start.
+            Assert.Equal(new Vector3(1 + 0.5f * Mathf.Sin(0.5f), 2 + 0.25f * Mathf.Sin(1.5f), 3), second.transform.position);
+            Assert.Equal(new Vector3(-1, 4, 2), still.transform.position);
             Object.Destroy(first);
             Frames(1, 0.5f);
             // Destroying the component stops its object moving: the position stays the same across
@@ -114,6 +123,8 @@
             // At 1.5 s the second object, with offsets (0, 1, 0), bobs about (1, 2, 3). Its x uses
             // sin(1.5), its y uses sin(1.5 + 1), and z has no amplitude.
             Assert.Equal(new Vector3(1 + 0.5f * Mathf.Sin(1.5f), 2 + 0.25f * Mathf.Sin(2.5f), 3), second.transform.position);
+            // Destroying the first object leaves the third untouched: it is still at its start.
+            Assert.Equal(new Vector3(-1, 4, 2), still.transform.position);
         }
     }
 }
